The detail card under the log list is always the same height. It shows the time, level and source on the first line, and beneath that about two lines of message. Longer or multi-line messages are cut off with no sign that text is missing. Selecting a row near the bottom of the list can also leave that row hidden behind the card that opens for it. And the card's sizes are read only once, so they go stale after a DPI change.

The card should grow to fit the selected entry, up to a sensible share of the pane. Text that still does not fit should show that it is cut. The selected row should stay in view, and the card should rescale correctly.

Today the detail card is built once in the constructor. `_detailWrap` gets `Height = DetailHeight + CardMargin * 2` and `Padding = new Padding(CardMargin)`. The copy button gets `Width = UiEnvironment.Scale(32, this)`, and `_detailText` gets a fixed `Padding(10, 4, 4, 4)`. After that nothing touches these values again. `UpdateDetail` only fills `_detailText.Text` with the header line, a newline and `entry.Message`, then sets `_detailWrap.Visible = true`. The inner panel is therefore always `DetailHeight` tall, 48 scaled pixels. With 4 pixels of padding above and below, 40 pixels remain for text. In the monospace font that is probably room for the header plus one or two lines of message.

The first problem follows directly from that. Log messages can be long, and stack traces or wrapped output can span several lines. The `Label` has `AutoSize = false` and `AutoEllipsis` is not set, so anything past the second line is simply clipped at the bottom edge. The user gets no hint that there is more. The copy button still copies all of `_currentEntry.ToString()`, but nothing in the card says that would be worth doing.

The second problem comes from the layout. The card is docked to the bottom of the pane, and `_content` fills the rest. When the card becomes visible, the docking layout shrinks `_content`, which raises `_content.Resize`. `LayoutContent` then gives the list the new, shorter height. The list's `TopIndex` stays where it was. A row that was visible near the bottom before the click can end up under the card. The user clicked a row and now cannot see it.

The third problem is scaling. The properties `ScrollWidth`, `DetailHeight`, `CardMargin` and `CardRadius` are rescaled on every read, but the values copied from them into the card happen once. After a DPI change, the scroll bar width is recomputed on the next `LayoutContent`. The card height, its margin, the copy button width and the text padding keep their old pixel values.

I want one method that lays out the card, called whenever its inputs change. It applies the scaled copy-button width, the scaled text padding and the scaled wrap padding. It then sets the wrap height to the measured text height plus the two margins. The measurement wraps `_detailText.Text` at the width the label will actually have. That width is the pane's client width, minus twice the card margin, minus the copy button, minus the label's horizontal padding. I measure with `TextRenderer.MeasureText` using `WordBreak`, `NoPrefix` and `TextBoxControl`. `NoPrefix` matches `UseMnemonic = false`, so an '&' in a message is measured as it is drawn. The result plus vertical padding is clamped between `DetailHeight` as the minimum and a share of the pane height as the maximum. I pick 0.4 and keep it in a named constant. When there is no entry, or the available width is not positive, the method returns `DetailHeight`, which gives the same card as today.

I considered letting the card grow without a limit, or switching the label to a scrollable read-only text box. Without a limit, a very long message could push the list out of the pane entirely. A native text box brings its own native scroll bar, and this pane goes to some length to keep native bars out of sight. Capping the height keeps the list usable. Setting `AutoEllipsis = true` on the label makes cut text end in an ellipsis, and WinForms then shows the full text as a tooltip on hover. The copy button still copies the complete entry.

For a concrete case, take a 600 × 400 pane at 96 DPI, assuming `UiEnvironment.Scale` returns base values there. Select an entry whose message has five short lines. Today the card stays 48 high inside a 64-pixel wrap, and only about the header and first message line are readable. With the new layout, six lines at a monospace line height of probably around 15 pixels, plus 8 pixels of padding, come to roughly 98 pixels. That is above the minimum of 48. It is also below the cap, which is 400 × 0.4 = 160 less the two 8-pixel margins, giving 144. So the wrap becomes about 114 pixels tall and everything is readable. A message of a hundred lines hits the cap: the inner panel is 144 high and the label ends with an ellipsis.

To keep the selection visible, I add a helper that runs after the card has been laid out and shown. It takes `_list.SelectedIndex` and the number of whole rows that fit. If the index lies above `TopIndex`, it scrolls up to it. If it lies at or beyond `TopIndex + visibleItems`, it sets `TopIndex` to `index - visibleItems + 1`. Then it calls `SyncScrollBar`. For example, take an item height of 20 and a content height of 400, which gives about 20 visible rows. Select the row at `TopIndex + 18`, and a 64-pixel wrap appears, leaving about 16 rows. Today that row sits under the card. With the helper, `TopIndex` moves down by three, so the selected row becomes the last visible one.

The row count formula already exists inside `SyncScrollBar` as an inline expression. I move it into a small `VisibleItemCount` property so that the scroll bar range and the visibility check agree. The property is at least one, which matches the current `Math.Max(1, ...)`. Setting `TopIndex` raises `TopIndexChanged`, and `OnListScrolled` would sync the bar anyway. The explicit `SyncScrollBar` call covers the case where `TopIndex` does not change but the visible range shrank, so `LargeChange` is still stale.

With several rows selected, `SelectedIndex` is the lowest selected index, the same row `SelectedItem` reports, so the row kept in view is the one whose entry the card shows. I do not run the visibility check on every pane resize. That would drag the list back to the selection after the user had deliberately scrolled away from it and then resized the window. It runs only when a selection fills the card.

Resizing still matters for the height, because the wrap width and the cap both depend on the pane size. I override `OnResize` to re-run the card layout while an entry is shown. I test `_currentEntry is not null` instead of `_detailWrap.Visible`, because `Visible` reads false while any parent is hidden. `_currentEntry` is set exactly when the card is filled, and cleared by `HideDetail` and by an empty selection. I also override `OnDpiChangedAfterParent`. It re-runs the card layout, rebuilds the rounded region because `CardRadius` changed, and calls `LayoutContent` so the scroll bar width follows. Introducing `CopyButtonWidth` alongside the other scaled sizes lets both the constructor and the layout method use it. The summary comment listing the rescaled base sizes has to gain 32, and the file header and the `UpdateDetail` summary have to mention the sizing.

Some things stay as they are. `HideDetail` still leaves the selection alone and just hides the wrap. The public members `List`, `SyncScrollBar` and `HideDetail` keep their signatures and meaning, so the log form that calls `SyncScrollBar` after changing items and `HideDetail` when clearing works unchanged. The card's minimum height equals today's fixed height, so short entries look the same as before.

Some edge cases need care. A pane with zero or tiny height makes `ClientSize.Height * 0.4 - 2 * CardMargin` negative. Taking the maximum with `DetailHeight` keeps the clamp bounds ordered, so `Math.Clamp` never throws. A pane too narrow for any text gives a non-positive wrap width, and the method falls back to the minimum. An empty message still has a header line, so the measured height is small and the minimum applies.

A test should pin down several things. An entry whose text fits in two lines keeps the inner panel at `DetailHeight`. A multi-line entry grows the wrap but never past 40 percent of the pane height. After selecting the bottom visible row, the selected index lies in `[TopIndex, TopIndex + VisibleItemCount)`. After a DPI change, the card margin and copy button width match `UiEnvironment.Scale` at the new DPI.

@@ -5,6 +5,9 @@
  * strip. Scrolling is mirrored both ways: the list's TopIndexChanged updates the custom bar and
  * the bar's Scrolled sets TopIndex, with the _syncing flag keeping each update from echoing back.
  * A selection change fills and shows the detail card; an empty selection or HideDetail hides it.
+ * The card grows with the wrapped text of its entry, up to MaxDetailShare of the pane height,
+ * and the selected row is scrolled back into view when the card covers it. The card's scaled
+ * sizes are taken again after a DPI change.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,12 +36,19 @@
     private LogEntry? _currentEntry;
     private Color _detailBorderColor = Theme.Border;
     /// <summary>
-    /// Base sizes 12, 48, 8 and 16 are rescaled on each access.
+    /// Largest share of the pane height the detail card may take up; text beyond it is cut with
+    /// an ellipsis, and the copy button still copies the whole entry.
+    /// </summary>
+    private const double MaxDetailShare = 0.4;
+    /// <summary>
+    /// Base sizes 12, 48, 8, 16 and 32 are rescaled on each access; DetailHeight is the smallest
+    /// height of the card's inner panel.
     /// </summary>
     private int ScrollWidth => UiEnvironment.Scale(12, this);
     private int DetailHeight => UiEnvironment.Scale(48, this);
     private int CardMargin => UiEnvironment.Scale(8, this);
     private int CardRadius => UiEnvironment.Scale(16, this);
+    private int CopyButtonWidth => UiEnvironment.Scale(32, this);
 
     // The ListBox is made wider by the native scroll bar width, so its native scroll bar
     // lies under the pane's own scroll bar and beyond the visible area.
@@ -57,7 +67,7 @@
         _copyButton = new Label
         {
             Dock = DockStyle.Right,
-            Width = UiEnvironment.Scale(32, this),
+            Width = CopyButtonWidth,
             Text = "⎘",
             Font = Theme.UiFont(11f),
             ForeColor = Theme.TextMuted,
@@ -75,6 +85,8 @@
             ForeColor = Theme.Text,
             Padding = new Padding(10, 4, 4, 4),
             AutoSize = false,
+            // Text past the height cap ends in an ellipsis; hovering shows the full text.
+            AutoEllipsis = true,
             UseMnemonic = false,
             AccessibleName = Loc.L("Details des ausgewaehlten Eintrags", "Details of the selected entry"),
         };
@@ -110,6 +122,56 @@
         LayoutContent();
     }
 
+    protected override void OnResize(EventArgs eventargs)
+    {
+        base.OnResize(eventargs);
+        // The wrap width and the height cap both depend on the pane size.
+        if (_currentEntry is not null)
+            LayoutDetail();
+    }
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        // The card's sizes were copied as pixels; take them again at the new DPI.
+        LayoutDetail();
+        UpdateDetailShape();
+        LayoutContent();
+    }
+
+    /// <summary>
+    /// Applies the scaled sizes of the card and fits its height to the shown text.
+    /// </summary>
+    private void LayoutDetail()
+    {
+        _copyButton.Width = CopyButtonWidth;
+        _detailText.Padding = new Padding(
+            UiEnvironment.Scale(10, this), UiEnvironment.Scale(4, this),
+            UiEnvironment.Scale(4, this), UiEnvironment.Scale(4, this));
+        _detailWrap.Padding = new Padding(CardMargin);
+        _detailWrap.Height = MeasureDetailHeight() + CardMargin * 2;
+    }
+
+    /// <summary>
+    /// Height of the card's inner panel for the current text, wrapped at the label's width and
+    /// kept between DetailHeight and MaxDetailShare of the pane height.
+    /// </summary>
+    private int MeasureDetailHeight()
+    {
+        var minHeight = DetailHeight;
+        if (_currentEntry is null || string.IsNullOrEmpty(_detailText.Text))
+            return minHeight;
+        var textWidth = ClientSize.Width - CardMargin * 2 - _copyButton.Width - _detailText.Padding.Horizontal;
+        if (textWidth <= 0)
+            return minHeight;
+        var measured = TextRenderer.MeasureText(_detailText.Text, _detailText.Font,
+            new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+        var wanted = measured.Height + _detailText.Padding.Vertical;
+        var maxHeight = Math.Max(minHeight, (int)(ClientSize.Height * MaxDetailShare) - CardMargin * 2);
+        return Math.Clamp(wanted, minHeight, maxHeight);
+    }
+
     /// <summary>
     /// The Region clips the card's corners to the rounded shape; a zero-sized panel is skipped.
     /// </summary>
@@ -156,6 +218,12 @@
         SyncScrollBar();
     }
 
+    /// <summary>
+    /// Whole rows that fit in the list's client area; at least one.
+    /// </summary>
+    private int VisibleItemCount =>
+        Math.Max(1, _list.ClientSize.Height / Math.Max(1, _list.ItemHeight));
+
     private bool _syncing;
 
     /// <summary>
@@ -168,7 +236,7 @@
         _syncing = true;
         try
         {
-            var visibleItems = Math.Max(1, _list.ClientSize.Height / Math.Max(1, _list.ItemHeight));
+            var visibleItems = VisibleItemCount;
             _scroll.Minimum = 0;
             _scroll.Maximum = Math.Max(0, _list.Items.Count - 1);
             _scroll.LargeChange = visibleItems;
@@ -204,7 +272,8 @@
 
     /// <summary>
     /// With several rows selected, SelectedItem decides which entry is shown; the header gains a
-    /// source part only when the source is non-empty.
+    /// source part only when the source is non-empty. The card is sized to the text before it is
+    /// shown, and the selected row is then kept in view above it.
     /// </summary>
     private void UpdateDetail()
     {
@@ -219,8 +288,27 @@
         _detailText.Text = entry.Source.Length > 0
             ? $"{entry.Time}  [{entry.LevelText}]  [{entry.Source}]\n{entry.Message}"
             : $"{entry.Time}  [{entry.LevelText}]\n{entry.Message}";
+        LayoutDetail();
         _detailWrap.Visible = true;
         _detail.Invalidate();
+        EnsureSelectionVisible();
+    }
+
+    /// <summary>
+    /// Showing or growing the card shortens the list; this scrolls so the selected row stays
+    /// between TopIndex and the last whole visible row.
+    /// </summary>
+    private void EnsureSelectionVisible()
+    {
+        var index = _list.SelectedIndex;
+        if (index < 0)
+            return;
+        var visibleItems = VisibleItemCount;
+        if (index < _list.TopIndex)
+            _list.TopIndex = index;
+        else if (index >= _list.TopIndex + visibleItems)
+            _list.TopIndex = Math.Max(0, index - visibleItems + 1);
+        SyncScrollBar();
     }
 
     /// <summary>
